The test base can only fire the enter message on a trigger and can only build a card bar with a single card button. Several scene scripts react to a body staying in or leaving a trigger, and the level's card bar normally holds more than one card. Today tests cannot drive those paths without hand-rolling SendMessage calls or wiring extra buttons themselves. The base should fire stay and exit messages the same way it fires enter. It should also build a shop with any number of card buttons, while every existing test keeps building exactly what it builds now.

The base class gives tests a small vocabulary for a scene: named and tagged objects, gravity-free bodies with a collider, audio clips, the two managers in their buying state, and a Shop that wires the card bar UI, the mouse marker, the camera and one card button. For triggers there is a single verb, Enter. It calls SendMessage with "OnTriggerEnter" on the trigger's object and passes the other component's Collider, which may be null.

The first gap is that a trigger has three callbacks, and only one of them can be reached. A script that starts something on enter and stops it on exit, such as a ladder, a pole or a region that holds a body, cannot have its exit branch tested through the helper. The same holds for a script that acts every physics step while a body stays inside. A test that needs those branches has to repeat the SendMessage line with a different string. That puts the null-collider subtlety described in the Enter comment in several places. The tests for the city, the level and the player already call Enter with bodies and plain components, so those are the callers most likely to want the other two messages.

I want the three verbs to share one body, so the rule about passing other's Collider lives in one place. A private Send(trigger, message, other) carries the existing comment, reworded to refer to the message instead of OnTriggerEnter in particular. Enter, Stay and Exit each become one-line calls with "OnTriggerEnter", "OnTriggerStay" and "OnTriggerExit". Enter keeps its signature and its behaviour exactly. For a trigger component `tip` and a Collider made by Make<Collider>, Enter(tip, that collider) still calls OnTriggerEnter on every component of tip's object with that collider as the argument. Exit(tip, the same collider) calls OnTriggerExit with the same argument. If other has no Collider, every one of the three passes null, as Enter does today.

I considered one public method that takes the message name, which is the smaller change. But then tests would spell Unity callback names as strings, and a typo would fail only as a message that reaches nobody. Three named verbs read like the scene event they stand for and keep the string in the base. Send stays private for the same reason.

The second gap is in Shop. Its doc says "with one card button", and the constructor takes a single Card.cardType. It builds one Count text, one Particle system and one CardButtonLogic named after the enum value plus "Card". It wires cardType, textUI and a one-element Particle_System array, then steps Host once. A real card bar holds several cards. Any behaviour that depends on more than one button existing at once cannot be reached. That includes how the star count is shared between cards, how buying one card affects the others, and what each button shows when stars run short. Today a test could only build a second button by hand after the Shop has already stepped, which is not how the scene starts.

The wanted shape is a Shop that builds one button per requested type, in the order given, all before the single Host.Step. Existing callers build Shop(Card.cardType.Elastic, 0), Shop(Card.cardType.Fix, 0) and Shop(Card.cardType.Gravity, 4), then read shop.button, shop.count and shop.particle. Those must keep compiling and keep getting the same objects.

I keep the existing constructor and have it delegate with `: this(starNumber, type)` to a new constructor Shop(int starNumber, Card.cardType first, params Card.cardType[] more). Requiring `first` explicitly means there is never a shop with no button. That lets me keep `button`, `count` and `particle` as plain readonly fields pointing at the first card, with no empty-array case and no exception to throw. I checked overload resolution for the two shapes. In Shop(Card.cardType.Elastic, 0) the first argument is an enum value, not an int, so only the old constructor applies. In Shop(0, Card.cardType.Fix) the literal 0 could convert to the enum, but the enum cannot convert to int, so only the new constructor applies. Neither call is ambiguous.

The per-card wiring moves into a private static CardButton(type) that returns the button, its count text and its particle. The body of the old block moves into it in the same order: Count, then Particle, then the button named type + "Card", then the three Host.Set calls. The "one-element array" comment stays true there, because each button still gets its own particle as a one-element array. I avoid naming the helper Button so it is never confused with the UnityEngine.UI Button added to the start image. The constructor builds a types array from first followed by more. It fills three parallel arrays, `buttons`, `counts` and `particles`, and points `button`, `count` and `particle` at index 0.

For Shop(Card.cardType.Gravity, 4) today, the scene gets one Count, one Particle and one object named "GravityCard" with cardType Gravity, then one step. With the new lines, that call goes through the delegating constructor with an empty `more`. types is {Gravity}, and the scene gets exactly the same three objects in the same creation order, then one step. `button` is buttons[0], the "GravityCard" object, as before. For Shop(4, Card.cardType.Gravity, Card.cardType.Elastic), the scene gets "GravityCard" and then "ElasticCard". Each has its own Count text and Particle, and all of them exist before the one Host.Step. shop.button is the Gravity card and shop.buttons[1] is the Elastic one.

Each card's Count and Particle keep the plain names "Count" and "Particle" rather than type-specific names. Renaming them would change what single-card tests build. The wiring goes through Host.Set, not lookups by name, so duplicates should probably be harmless, though that is worth checking if a script ever finds them by name. Passing the same type twice is allowed and gives two objects with the same name. I don't reject it, since a test may want exactly that. A caller passing null as `more` would fail when `more.Length` sizes the types array, but that is not a way anyone calls a params method.

Comments must follow the code. The file header now says the base fires trigger enter, stay and exit messages and that Shop can hold one card button or several. Shop's summary says one card button per card type. The fields get a note that the singular fields are the first card and the arrays hold every card in order. The single Host.Step at the end gets a short reason: every button starts on the same frame.

A test should pin down several things. Exit reaches OnTriggerExit and not OnTriggerEnter on a trigger that logs or counts which one it got. Stay passes the same collider that Enter does. A body without a Collider passes null through Exit too. A two-card Shop has both buttons wired with their own types and count texts, and shop.button is the first type given. The old two-argument constructor still leaves exactly one CardButtonLogic in the scene.

@@ -2,8 +2,9 @@
  * Base class for xUnit tests that build Unity scene objects in code, using a static Host helper to
  * reset, configure and step the scene. The assembly attribute runs tests one at a time, because
  * each test resets that shared static state. Helpers create tagged objects, physics bodies and
- * audio clips, and fire trigger messages. Managers and Shop wire up a game in its buying state,
- * then step Host once so the setup takes effect.
+ * audio clips, and fire trigger enter, stay and exit messages. Managers and Shop wire up a game
+ * in its buying state, then step Host once so the setup takes effect; Shop can hold one card
+ * button or several.
  */
 using HighlightingSystem;
 using UnityEngine;
@@ -47,9 +48,30 @@
 
     protected static void Enter(Component trigger, Component other)
     {
-        // SendMessage calls OnTriggerEnter on every component of the trigger's object; if other
+        Send(trigger, "OnTriggerEnter", other);
+    }
+
+    /// <summary>
+    /// Fires OnTriggerStay, as a body resting inside the trigger would each physics step.
+    /// </summary>
+    protected static void Stay(Component trigger, Component other)
+    {
+        Send(trigger, "OnTriggerStay", other);
+    }
+
+    /// <summary>
+    /// Fires OnTriggerExit, as a body leaving the trigger would.
+    /// </summary>
+    protected static void Exit(Component trigger, Component other)
+    {
+        Send(trigger, "OnTriggerExit", other);
+    }
+
+    private static void Send(Component trigger, string message, Component other)
+    {
+        // SendMessage calls the message on every component of the trigger's object; if other
         // has no Collider, null is passed.
-        trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        trigger.gameObject.SendMessage(message, other.GetComponent<Collider>());
     }
 
     protected static AudioClip Clip(string name, float seconds = 1f)
@@ -71,7 +93,8 @@
     }
 
     /// <summary>
-    /// The managers, the card bar's UI with one card button, the mouse marker and the main camera.
+    /// The managers, the card bar's UI with one card button per card type, the mouse marker and
+    /// the main camera.
     /// </summary>
     protected sealed class Shop
     {
@@ -84,11 +107,24 @@
         public readonly Sprite restartSprite = new Sprite();
         public readonly MouseManager mouse;
         public readonly GameObject duang;
+        // The first card's button, count text and particle; the arrays hold every card in the
+        // order the types were given.
         public readonly CardButtonLogic button;
         public readonly Text count;
         public readonly ParticleSystem particle;
+        public readonly CardButtonLogic[] buttons;
+        public readonly Text[] counts;
+        public readonly ParticleSystem[] particles;
 
         public Shop(Card.cardType type, int starNumber)
+            : this(starNumber, type)
+        {
+        }
+
+        /// <summary>
+        /// A card bar with a button for first and then for each of more, in that order.
+        /// </summary>
+        public Shop(int starNumber, Card.cardType first, params Card.cardType[] more)
         {
             (game, card) = Managers(starNumber);
             Camera camera = Make<Camera>("Main Camera", "MainCamera");
@@ -107,15 +143,34 @@
             duang.SetActive(false);
             mouse = Make<MouseManager>("MouseManager");
             Host.Set(mouse, "Duang", duang);
-            count = Make<Text>("Count");
-            particle = Make<ParticleSystem>("Particle");
+            Card.cardType[] types = new Card.cardType[more.Length + 1];
+            types[0] = first;
+            more.CopyTo(types, 1);
+            buttons = new CardButtonLogic[types.Length];
+            counts = new Text[types.Length];
+            particles = new ParticleSystem[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                (buttons[i], counts[i], particles[i]) = CardButton(types[i]);
+            }
+            button = buttons[0];
+            count = counts[0];
+            particle = particles[0];
+            // One step for the whole bar, so every button starts on the same frame.
+            Host.Step();
+        }
+
+        private static (CardButtonLogic, Text, ParticleSystem) CardButton(Card.cardType type)
+        {
+            Text count = Make<Text>("Count");
+            ParticleSystem particle = Make<ParticleSystem>("Particle");
             // The object is named after the enum value plus "Card".
-            button = Make<CardButtonLogic>(type + "Card");
+            CardButtonLogic button = Make<CardButtonLogic>(type + "Card");
             Host.Set(button, "cardType", type);
             Host.Set(button, "textUI", count);
             // The particle object is passed as a one-element array.
             Host.Set(button, "Particle_System", new[] { particle.gameObject });
-            Host.Step();
+            return (button, count, particle);
         }
     }
 }
